When view caching is on, a scan control that picks up an already built camera view never really takes it over. Barcodes still go to the control that first built the view, a scanner paused by the previous control stays paused, and that previous control can still pause or resume the camera afterwards. Scans and scanner state should belong to whichever control currently shows the view. A control should start out scanning unless it was itself paused, also when it is paused before its view exists or its view is built again. The camera surface must still be reused.

CreateView either builds a layout, a scanner and an overlay, or takes all three from the cache under the control id. The reuse branch detaches the layout from its old parent and copies the references into `_scanView` and `_overlayView`. That makes the views look as if they belong to the new control, but nothing tells the scanner that its user has changed.

The cause sits in the line that starts the scanner. `_scanView.StartScanning(r => GetScannedBarcode(r))` runs only when the views are built, and the lambda captures the control that builds them. GetScannedBarcode is an instance method, so every later result runs on that first instance and reaches that instance's view model. The program creates a new PelsaroScanView each time it needs one for a DynamicScanViewControl, so a cache hit normally means a different instance from the one in the lambda.

Take a control A that builds the views for an id, and a control B that later gets the same id from the cache. The user scans 4006381333931 while B is on screen. Under the present lines the callback calls A's GetScannedBarcode, and B never hears of the code. If both share one view model this happens to work, but that still has to be checked, and the scan view should not depend on it. Under the new lines the callback looks up the current owner of the views, finds B, and the same text goes through B.

Scanner state has the same weakness. SetScannerState acts directly on `_scanView`, and after a handover A and B both hold the same scanner. If A calls SetScannerState(false) and B then takes the views, the scanner arrives paused although B has never asked for that. A freshly built view starts scanning at once, so the same control behaves differently depending on whether the cache had something for it.

It also goes wrong in the other direction. If A is told to pause after B has taken over, which is a likely order when one screen replaces another, A's call stops the camera B is showing. With the present lines B's scanner goes quiet and nothing in B explains why. With the new lines A only records false for itself, B's scanner keeps analysing, and A's choice takes effect if A ever creates its view again.

The simplest remedy would be to call StartScanning again on the reused scanner with a lambda for the new control. I don't want to rely on that: whether a second start on a running scanner replaces the callback cleanly or disturbs the camera is a library matter, and the purpose of the cache is to leave the camera surface alone. Rebuilding the scanner on reuse would be safe but would throw away that same benefit.

Instead I let the small class that already groups the three views also carry an Owner, and I use it for every build, cached or not. The callback captures that object rather than the control, and a static method asks it for the owner at delivery time. Handing over then means assigning one field. Since the class no longer describes only cache entries, I call it ScanViews; it is private, so the name matters nowhere else.

The torch handler follows the same path. Today it reads `_overlayView` and `_scanView` from the first control, which gives the right views but ties the overlay to that instance. Reading both through the shared object keeps the behaviour and its order, overlay state first and torch second. With neither handler capturing `this`, the cached views no longer hold on to the control that built them once another has taken over.

Threading needs some care. GetScannedBarcode blocks the scanner's callback thread on VisibleWaitEvent, so a result can sit there while the views change hands. If the owner were read before the wait, that result would still go to the control that has just lost the views. I therefore move the wait into the static method and read Owner after it. The field is volatile because it is written while a control creates its view and read on the callback thread.

That means a code decoded under A and released after B takes over goes to B, which is a deliberate change. The alternatives are to send it to a control that no longer shows the scanner or to drop it silently, and both seem worse. A result that does not overlap with a handover waits and is delivered exactly as it is now.

For state I keep a `_scannerEnabled` flag per control, true by default, and apply it when the view is created. The order matters on reuse: the owner is set first and the state applied second, so a scanner being resumed cannot hand its first result to the previous control. A fresh scanner is already running after StartScanning, so it is touched only when the control is paused; a reused one always gets the new control's state, because its last user may have left it either way.

Two smaller effects follow from keeping the state in the control. Calling SetScannerState before CreateView currently dereferences a null `_scanView`; now the value is remembered and applied once the view exists. And a paused control whose view is built again without a cache stays paused, where today the new scanner simply starts. Pausing right after StartScanning, before the surface is on screen, should be tried on a device, since the library could conceivably resume analysis when the surface comes up.

I leave the rest of the view setup alone. The height and the torch permission are still settled when the views are built, and a reused layout keeps them. Recomputing the size on reuse is a separate question about screen changes and has nothing to do with who receives a scan. The cache still gets one entry per control id, and only for freshly built views, so the object found on the next hit is the same one whose Owner the callback reads.

A test should pin down the handover with two controls sharing an id and an enabled cache. After B creates its view, a result must reach B only, and a result held at the wait event during the handover must reach B too. A paused before the handover must leave B scanning, and A paused afterwards must not affect it. A control paused before its first CreateView should come up paused, and one that was never paused should come up scanning, with and without a cache. Finally, the layout B returns must be the same object A returned, which shows the camera surface is still reused.

@@ -2,9 +2,11 @@
  * Embeds a ZXing camera view with an overlay in a FrameLayout sized from the control's fixed
  * height, its percentage of the screen, or half the screen. When the context offers an enabled
  * IViewCache, the layout, scanner and overlay are stored under the control id and reused on later
- * creations, so the camera surface is not rebuilt. Each decoded barcode waits on the application's
- * VisibleWaitEvent and is then sent to the view model as an OnScan action. SetScannerState pauses
- * or resumes analysis on the scanner that CreateView set up.
+ * creations, so the camera surface is not rebuilt. Reused views are handed over to the control that
+ * asks for them. Each decoded barcode waits on the application's VisibleWaitEvent and is then sent
+ * to the view model of the control that owns the views, as an OnScan action. SetScannerState pauses
+ * or resumes analysis for its own control only, and that choice is applied whenever the control
+ * creates its view.
  */
 using Android.Content;
 using Android.Views;
@@ -32,8 +34,12 @@
 {
 	public class PelsaroScanView : SimpleControlWrapper<DynamicScanViewControl, FrameLayout>, IScanView
 	{
-	    private ZXingSurfaceView _scanView;
-	    private SaveableZXingOverlayView _overlayView;
+	    // The views from the last CreateView call. A later control with the same id can take them
+	    // over, so their Owner must be checked before the scanner is touched.
+	    private ScanViews _views;
+
+	    // The state wanted for this control, whether or not it has the views at the moment.
+	    private bool _scannerEnabled = true;
 
 		public PelsaroScanView(DynamicScanViewControl control) : base(control)
 		{
@@ -43,16 +49,21 @@
 		{
 	        var control = Control;
 
-	        FrameLayout layout;
             var id = ControlIdObject;
 	        // The cache is used only when there is a control id and the context is an IViewCache
 	        // with caching enabled; otherwise the views are rebuilt on every call.
 	        var cache = id != null && c is IViewCache viewCache && viewCache.Enabled ? viewCache : null;
-	        var cachedView = cache?.Get(id) as CachedViews;
+	        var cachedView = cache?.Get(id) as ScanViews;
+	        var views = cachedView;
 
 			if (cachedView == null)
 	        {
-			    layout = new FrameLayout(c);
+			    // The owner is set before scanning starts, so the first result already finds it.
+			    views = new ScanViews
+			    {
+			        Owner = this,
+			        Layout = new FrameLayout(c)
+			    };
 
                 var height = 0;
                 var tabHeight = 0;
@@ -89,14 +100,15 @@
                     PossibleFormats = ZXingCameraScanner.GetBarcodeFormats(control.CustomBarcodeTypes)
                 };
 
-                layout.LayoutParameters = new FrameLayout.LayoutParams(-1, height);
-
-			    _scanView = new ZXingSurfaceView(c, opts);
-				// Scanning starts as soon as the view is built, and every result goes to
-				// GetScannedBarcode.
-				_scanView.StartScanning(r => GetScannedBarcode(r));
-
-				_overlayView = new SaveableZXingOverlayView(c)
+                views.Layout.LayoutParameters = new FrameLayout.LayoutParams(-1, height);
+
+			    views.ScanView = new ZXingSurfaceView(c, opts);
+				// Scanning starts as soon as the view is built. The callback captures the views and
+				// not this control, so the results follow the views when another control reuses
+				// them.
+				views.ScanView.StartScanning(r => DeliverToOwner(views, r));
+
+				views.OverlayView = new SaveableZXingOverlayView(c)
 				{
 					SaveButtonText = "",
 					BottomText = "",
@@ -104,39 +116,40 @@
 				};
 				// The torch button appears only when a configuration manager is registered and it
 				// allows the scan torch.
-				_overlayView.ShowTorch = ServiceRegistry.RequestService<IConfigurationManager>() != null &&
-				                         ServiceRegistry.RequestService<IConfigurationManager>().AllowScanTorch;
-                _overlayView.ToggleTorch += (sender, args) =>
+				views.OverlayView.ShowTorch = ServiceRegistry.RequestService<IConfigurationManager>() != null &&
+				                              ServiceRegistry.RequestService<IConfigurationManager>().AllowScanTorch;
+                views.OverlayView.ToggleTorch += (sender, args) =>
 				{
 			        // The overlay gets the new torch state before the torch itself is switched, so
 			        // the overlay and camera stay in step.
-			        _overlayView.TorchState = !_scanView.IsTorchOn;
-					_scanView.Torch(!_scanView.IsTorchOn);
+			        views.OverlayView.TorchState = !views.ScanView.IsTorchOn;
+					views.ScanView.Torch(!views.ScanView.IsTorchOn);
                 };
 
-                layout.AddView(_scanView);
-                layout.AddView(_overlayView);
+                views.Layout.AddView(views.ScanView);
+                views.Layout.AddView(views.OverlayView);
             }
 			else
 			{
 				// A reused layout is detached from its old parent first, because an Android view
 				// can have only one parent.
-				layout = cachedView.Layout;
-			    _scanView = cachedView.ScanView;
-			    _overlayView = cachedView.OverlayView;
-			    (layout.Parent as ViewGroup)?.RemoveView(layout);
+			    (views.Layout.Parent as ViewGroup)?.RemoveView(views.Layout);
+			    views.Owner = this;
+			}
+
+			_views = views;
+
+			// A fresh scanner is already analysing, so it is touched only if this control is paused.
+			// A reused one is still in the state its previous control left it in.
+			if (cachedView != null || !_scannerEnabled)
+			{
+				ApplyScannerState();
 			}
 
             // Only freshly built views are cached, so one entry per control id is added.
             if (cachedView == null && cache != null)
 			{
-				cachedView = new CachedViews
-				{
-					Layout = layout,
-					ScanView = _scanView,
-					OverlayView = _overlayView
-				};
-				cache.Add(id, cachedView);
+				cache.Add(id, views);
 			}
 
 			var permissionProvider = ServiceRegistry.RequestService<IPermissionProvider>();
@@ -144,13 +157,23 @@
 			// reused.
 			permissionProvider?.AssertPermission(Core.Device.PermissionCode.ScanPermission, true);
 
-			return layout;
+			return views.Layout;
+		}
+
+        /// <summary>
+        /// Passes a scan result to the control that owns the views at the time of delivery. It is
+        /// static so that the scanner callback does not hold on to the control that built the views.
+        /// </summary>
+        private static string DeliverToOwner(ScanViews views, ZXing.Result scanResult)
+		{
+			// Blocks the scanner's callback thread until VisibleWaitEvent is signalled. The owner is
+			// read only afterwards, because the views can change hands during the wait.
+			ApplicationState.Instance.VisibleWaitEvent.WaitOne();
+			return views.Owner.GetScannedBarcode(scanResult);
 		}
 
         private string GetScannedBarcode(ZXing.Result scanResult)
 		{
-			// Blocks the scanner's callback thread until VisibleWaitEvent is signalled.
-			ApplicationState.Instance.VisibleWaitEvent.WaitOne();
 			if (!string.IsNullOrEmpty(scanResult.Text))
 			{
 				var logger = ServiceRegistry.RequestService<ILoggingHandler>();
@@ -170,27 +193,40 @@
 		}
 
 	    /// <summary>
-	    /// _scanView is assigned in CreateView, so this must be called after the view has been
-	    /// created.
+	    /// Pauses or resumes scanning for this control. The state is remembered, so it can be set
+	    /// before the view has been created and is applied again by every CreateView call.
 	    /// </summary>
 	    public void SetScannerState(bool enabled)
 	    {
-	        if (enabled)
-	        {
-	            _scanView.ResumeAnalysis();
+	        _scannerEnabled = enabled;
+
+	        // Once another control has taken over the views, the scanner is no longer ours to switch.
+	        if (_views != null && _views.Owner == this)
+	        {
+	            ApplyScannerState();
+	        }
+	    }
+
+	    private void ApplyScannerState()
+	    {
+	        if (_scannerEnabled)
+	        {
+	            _views.ScanView.ResumeAnalysis();
 	        }
 	        else
 	        {
-	            _scanView.PauseAnalysis();
+	            _views.ScanView.PauseAnalysis();
 	        }
 	    }
 
 	    /// <summary>
-	    /// Keeps the layout together with its scanner and overlay, so a cache hit can restore all
-	    /// three fields.
+	    /// Keeps the layout together with its scanner, its overlay and the control that shows them,
+	    /// so a cache hit can hand everything over to another control.
 	    /// </summary>
-	    private class CachedViews
+	    private class ScanViews
         {
+            // Written when a control creates its view, read on the scanner's callback thread.
+            public volatile PelsaroScanView Owner;
             public FrameLayout Layout;
             public ZXingSurfaceView ScanView;
             public SaveableZXingOverlayView OverlayView;
